The zero-padding that turns an hour and a minute into HH:MM text is written out twice in the time helpers, in two different styles: once when a departure time is randomly shifted, and once when day minutes are displayed. The two could drift apart, although both must produce the same clock text. State that rule once and have both paths use it, with every displayed string staying exactly as it is today.

Two methods finish by doing the same job. AdjustDisplayTime declares hoursPrefix and minutesPrefix as null, sets each to "0" when its value is below 10, and feeds four pieces to a format string. ToDayDisplay splits dayMinutes into hours and minutes, then builds sHours and sMinutes through two if/else blocks before joining them with a colon. The rule is identical, but the code looks different enough that a reader has to compare the two to be sure of it. Anyone who changes the clock text in one place can easily miss the other, and the first of them parses such text as well as printing it, so a mismatch would matter.

I want one private helper, FormatHoursMinutes, which takes hours and minutes that are already split and returns the padded text. ToDayDisplay keeps its own split and hands over the two numbers, and AdjustDisplayTime passes the values it already holds. The helper sits right after ToDayDisplay, since that is where someone looking for the display format goes first. It stays private because other code already has ToDayDisplay for this purpose, and nothing outside needs a second entry point.

The obvious shortcut is to have AdjustDisplayTime recombine its values and call ToDayDisplay. I avoid that because ToDayDisplay also folds its input into a day before formatting, which is a separate concern. With hours 24 and minutes 5, the present lines in AdjustDisplayTime print 24:05, while a trip through the folding would probably give 00:05. Sharing only the formatting step keeps that decision where it is.

The other temptation is a "00" numeric format. For ordinary values it gives the same text, but not for a negative number. If minutes ever reached this point as -40, the present prefix test would print 0-40 after the colon, whereas "00" would print -40. Neither is a useful time, but this is meant to be a pure cleanup, so the helper keeps the same below-10 comparison and prefixes a literal zero. Using String.Empty where the old prefix was null makes no difference, because String.Format renders both as nothing.

With dayMinutes at 465, the present lines get hours 7 and minutes 45, build "07" and "45" and return 07:45; the helper receives 7 and 45 and returns the same. With hours 0 and minutes 1, AdjustDisplayTime sets both prefixes and yields 00:01, and so does the helper. Other time classes in the program call ToDayDisplay with a count of minutes, and its signature does not move, so they need no attention. A test should pin 465 as 07:45, 600 as 10:00 to cover the boundary at 10, and 1440 as 24:00. For AdjustDisplayTime, a range of 1 or 0 should leave no random shift, so a padded input such as 09:05 ought to come back unchanged.

@@ -125,16 +125,7 @@
                 }
             }
 
-            string hoursPrefix = null; 
-            if (hours < 10)
-                hoursPrefix = "0";
-
-            string minutesPrefix = null;
-            if (minutes < 10)
-                minutesPrefix = "0";
-
-            string sTime = String.Format("{0}{1}:{2}{3}",
-                hoursPrefix, hours, minutesPrefix, minutes);
+            string sTime = FormatHoursMinutes(hours, minutes);
 
             return sTime;
         }
@@ -418,30 +409,17 @@
                 dayMinutes = (dayMinutes % MINUTES_PER_DAY) + MINUTES_PER_DAY;
             }
 
-            string sHours;
-            string sMinutes;
-
             Int32 hours = dayMinutes / 60;
             Int32 minutes = dayMinutes % 60;
-            if (hours < 10)
-            {
-                sHours = String.Format("0{0}", hours);
-            }
-            else
-            {
-                sHours = hours.ToString();
-            }
-
-            if (minutes < 10)
-            {
-                sMinutes = String.Format("0{0}", minutes);
-            }
-            else
-            {
-                sMinutes = minutes.ToString();
-            }
-            
-            return String.Format("{0}:{1}", sHours, sMinutes);
+            return FormatHoursMinutes(hours, minutes);
+        }
+
+        // Zero-pads both parts to HH:MM. The values are printed as given, without any wrapping.
+        private static string FormatHoursMinutes(Int32 hours, Int32 minutes)
+        {
+            return String.Format("{0}{1}:{2}{3}",
+                hours < 10 ? "0" : String.Empty, hours,
+                minutes < 10 ? "0" : String.Empty, minutes);
         }
 
         public static string ToDayDisplay(Int32 weekDay, Int32 dayMinutes)
